Running ProgramVerify with this security-register operation always sends the write command, even when the device already holds the selected protection mode. The persistent and password modes are one-time programmable, so re-running a job on a device that is already configured spends another write cycle on an OTP register for nothing. The default no-lock selection also issues a write on every device. We want an opt-in job setting: when the register already reads back the selected byte, skip the write and only verify. When the option is off, nothing should change.

Today the ProgramVerify branch of Run builds the "Write Sector Protection Security Register" command with the 0x2C opcode and sends two bytes, the selection byte and then 0xFF. If the write does not fail, it calls VerifyAspRegister, which reads one byte back and compares it exactly with (byte)ProtectionTypeSelection. Nothing checks what the device holds before the write. A device already set to 0xFD, or a blank device with the default 0xFF selected, still gets the full write command.

This matters because two of the three enum values are described as OTP locks. Rewriting the value a device already carries cannot change anything useful, but it is still a program operation on a one-time register. A reprogramming pass or a second run over already-configured parts will repeat it. The operation also sits among the post-region operations, so it runs on every device in a ProgramVerify job.

I want a boolean job setting, exposed through the same Configurable attribute that ProtectionTypeSelection uses. When it is on, ProgramVerify first reads the register. If the byte equals the selection, I log that the write is skipped and go straight to VerifyAspRegister. If it differs, the flow falls through to the existing write and verify, unchanged. The constructor sets the option to false, so ProgramVerify keeps its current behaviour unless someone enables it. VerifyOnly and ReadDevice are not touched.

I considered making the skip unconditional. That would change the device traffic for every existing job, and some users may want the write command issued every time, for example to exercise the programming path. An opt-in setting keeps the present results as the default. I also considered skipping the verify after a matching pre-read and writing the pre-read byte straight into _parms.SectorProtSecRegAfterProgramming. Calling VerifyAspRegister instead keeps one place that records that value. It also keeps true the comment saying the stored value is reached only after a match. The cost is one extra single-byte read.

The pre-read needs the same read command that VerifyAspRegister already builds: the read opcode, one byte from address 0x00, and ReadDeviceError with the "Failed to Read Sector Protection Security Register - " text on failure. I pull that into a small private ReadAspRegister helper that returns the byte. VerifyAspRegister then uses the helper and keeps its exact comparison, its DriverVerifyError message (now formatted from the returned byte) and the recording step. ReadDevice has its own copy of the read. I leave it alone because its job is only to log and the task does not touch it.

Inside the switch, the pre-read lives in an if block. When the byte matches, a break leaves the switch after the verify, which C# allows from within a nested if in a case. The local for the pre-read byte is scoped to that block, so it does not clash with command and response declared later in the same case section.

Here is the first example. The selection is PasswordProtectionMode (0xFB), the device reads 0xFB and the option is on. Today the operation sends FB FF, reads back 0xFB, passes and stores 0xFB. With the change it reads 0xFB, logs the skip, and VerifyAspRegister reads 0xFB again, passes and stores 0xFB. No write is sent.

Here is the second example. The selection is PersistentProtectionMode (0xFD), the device reads 0xFF and the option is on. The pre-read gives 0xFF, which does not match, so it sends FD FF and verifies exactly as today. With the option off, both examples behave exactly as they do now, with no extra read.

There are edge cases. With the option on, a read failure during the pre-read now throws ReadDeviceError before any write, where today the write would have been attempted first. That is the expected price of asking for the check. The match test is exact, like the verify, so a device reading 0xF9 with 0xFD selected does not skip. It proceeds to the write, and the verify will likely still fail as it does today. The header comment describes ProgramVerify as sending the byte and 0xFF and then verifying, so I amend it to mention the skip case. The constructor comment about the 0xFF default gets a note that the skip option starts off.

A test should pin down four things. With the option off, ProgramVerify issues the write and then one read. With the option on and a matching read, no write command reaches the API, the settings still receive the read byte, and no exception is thrown. With the option on and a mismatching read, the write is issued and the verify runs as before. A failing pre-read raises ReadDeviceError without a write.

@@ -2,7 +2,9 @@
  * Programs, verifies or reads the sector protection security register, which selects between no
  * lock, persistent protection and password protection. The enum value of ProtectionTypeSelection
  * is the raw first byte written and expected back. ProgramVerify sends that byte followed by 0xFF
- * and then verifies, VerifyOnly only verifies, and ReadDevice only logs. A passed verify records
+ * and then verifies, unless SkipWriteWhenSelected is set and the register already reads back the
+ * selected byte, in which case the write is skipped and only the verify runs. VerifyOnly only
+ * verifies, and ReadDevice only logs. A passed verify records
  * the read byte in _parms.SectorProtSecRegAfterProgramming. AlgoMt35Password reads this same
  * register: 0xFD clears bit 1 and 0xFB clears bit 2, the bits its sector and password lock checks
  * test.
@@ -95,6 +97,14 @@
         public ProtectionType ProtectionTypeSelection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ProgramVerify skips the write when the register
+        /// already holds the selected protection type.
+        /// </summary>
+        /// <value><c>true</c> to read first and skip a redundant write; otherwise, <c>false</c>.</value>
+        [Configurable("Skip Write When Already Selected", ConfigurationAccess.ReadWrite, "Reads the register first and only verifies when it already holds the selection", ConfigurationPresentation.Default)]
+        public bool SkipWriteWhenSelected { get; set; }
+
+        /// <summary>
         /// Both opcodes are fixed per instance; the read uses the shared Mt35Cmd constant, while
         /// the write uses the literal 0x2C.
         /// </summary>
@@ -112,6 +122,8 @@
             // The default of 0xFF selects no lock, so a job that leaves the setting alone writes
             // 0xFF and expects 0xFF back.
             ProtectionTypeSelection = ProtectionType.DefaultPersistentProtection;
+            // The skip is opt-in, so by default ProgramVerify always writes before verifying.
+            SkipWriteWhenSelected = false;
         }
 
         /// <summary>
@@ -123,6 +135,19 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.ProgramVerify:
+                    // With the skip option set, a device that already holds the selection is only
+                    // verified, so no write cycle is spent on the OTP register.
+                    if (SkipWriteWhenSelected)
+                    {
+                        byte current = ReadAspRegister();
+                        if (current == (byte)ProtectionTypeSelection)
+                        {
+                            Logger.Info($"Sector Protection Security Register already holds 0x{current:X2}, write skipped");
+                            VerifyAspRegister();
+                            break;
+                        }
+                    }
+
                     var command = new SQspiCommandParameters("Write Sector Protection Security Register", _writeCommand, 0x01, 0,
                                                              (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0, 5, 
                                                              6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
@@ -165,11 +190,10 @@
         }
 
         /// <summary>
-        /// Verify the Sector Security Register
-        /// </summary>
-        private void VerifyAspRegister()
-        {
-            // Verify 
+        /// Reads the selection byte of the Sector Security Register
+        /// </summary>
+        private byte ReadAspRegister()
+        {
             var command = new SQspiCommandParameters("Read Sector Protection Security Register", _readCommand, 0x01, 0x00, 
                                                      (uint)Mt35Cmd.CommandBusWidth.X1, 0x00, 0x00, 0x00);   // end-before-data contains sequential dummy read
 
@@ -181,16 +205,27 @@
                 throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Sector Protection Security Register - " + response.ResponseString);
             }
 
+            return data[0];
+        }
+
+        /// <summary>
+        /// Verify the Sector Security Register
+        /// </summary>
+        private void VerifyAspRegister()
+        {
+            // Verify 
+            byte actual = ReadAspRegister();
+
             // The byte comparison is exact, with no mask. Example: selecting 0xFD and reading 0xF9
             // fails even though bit 1 is clear in both.
-            if ((byte)ProtectionTypeSelection != data[0])
+            if ((byte)ProtectionTypeSelection != actual)
             {
-                throw new ViperException(ErrorCodes.DriverVerifyError, $"Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{data[0]:X}");
+                throw new ViperException(ErrorCodes.DriverVerifyError, $"Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{actual:X}");
             }
 
             // Reached only after a match, so the stored value always equals the selection that was
-            // written.
-            _parms.SectorProtSecRegAfterProgramming = data[0];
+            // written or, when the write was skipped, already held.
+            _parms.SectorProtSecRegAfterProgramming = actual;
         }
 
         /// <summary>
